Several invoice actions open the "please wait" window and can then leave it open for good. The composition-based expense action stops on three kinds of error (loading fails, an invoice cannot be read, the products have no compositions). Each time it shows the message while the wait window is still up and returns without closing it. A save that throws part way through also leaves it open and skips the remaining invoices. Regenerating the invoice code and repricing lines have the same problem when a step throws. The wait window should always close, and before any error message appears.

The wait window is opened with fnBeklePenceresi_Start and closed with fnBeklePenceresi_Stop. In Tiklandi_DuzumeGoraGaralamalar the window opens right after the invoice search. The only Stop call comes after the save loop. Every return between those two points leaves the window on screen. There are three such returns. One follows a failed load, one follows an invoice the lookup could not resolve, and one follows an empty component list. Each builds or reuses a failed _IslemSonucu and calls isHaltProcessingNeeded while the window is still showing, so the error can appear under or beside it. The handler then returns, and the window stays until something else closes it.

The end of the method already shows the intended order. After the save loop it calls Stop first and only then shows the first failed result with isHaltProcessingNeeded. I want the early exits to follow that same order: close the window, show the error, return.

The save loop has a second weakness. Isl_Fatura.Ekle_GaralamaFaktura returns an _IslemSonucu, and the comment above the loop says every invoice is saved even after one fails. That only holds when a failure comes back as a result. If a save throws, the exception leaves the loop, the later invoices are never saved, Stop is never reached, and nothing is reported in the prefixed form the method uses. The loading step above already turns exceptions into fnCiktiHata(ex.Message). The save loop should do the same for each save, so the loop runs to the end and the existing first-failure report covers it.

Two smaller handlers have the plain form of the same bug. Tiklandi_YeniKoduTxt starts the window, awaits Kesh.doRefreshCache, computes the next KoduTxt, then stops the window. If the refresh or the code lookup throws, Stop never runs. Tiklandi_ConvertToThisPrice does the same around its repricing loop, which calls Isl_Urunler for every normal line. In both cases I do not want to change what the caller sees: the exception should still propagate. Only the window has to close. A try/finally with the awaited Stop in the finally block does exactly that.

For the composition action I do not use one big try/finally. A finally block would close the window after the error message, not before it, so the message would still be shown while the window is up. That is the ordering problem I am trying to remove. Wrapping the whole body would also push most of the method one level deeper for no gain. I add a small local async function right after Start. It calls Stop and then awaits isHaltProcessingNeeded on the given result. Each early exit becomes a call to it followed by return. This keeps the three exits short and makes the close-then-show order obvious.

One behaviour detail changes with this. Today each exit is written as "if (await ban.isHaltProcessingNeeded()) return;", so in principle the method would go on if that call ever returned false for a failed result. For a result built by fnCiktiHata it probably always returns true, so this is the same in practice. Going on would also be wrong in each case. After an unresolved invoice the next statement reads tekFat.lstKalems and would throw on the null entry. After an empty component list the method would build nothing and still report that everything was processed. So the new exits return unconditionally once the error has been shown.

For the failed load I test ban.IsFailure directly instead of relying on the halt call's return value, because I need to know whether to close the window before showing anything. A successful verOlumluCevap result is not a failure, so the normal path goes straight on to the totals as before. IsFailure is already used on these results further down, in the FirstOrDefault over netijeler.

The first example is two selected invoices whose products have no lst_Duzumi. Both products are dropped from dicUrunSayilari, _duzumlerDic stays empty, and listeUrunler is empty. Today the "no compositions" error is shown with the UI_Frm_Fat_duzumlereGoraGaralamlarEmeleGetirilyar wait window still open, and the handler returns with that window stuck. With the fix the window closes first, the same error text is shown, and the handler returns.

The second example is a run that builds three expense invoices where saving the second one throws. Today the first is saved, the exception leaves the loop, the third is never saved, the wait window stays open, and the user sees whatever the caller does with the exception. With the fix the second save is recorded as fnCiktiHata(ex.Message) and the third is still saved. Then Stop runs, and the existing code shows UI_Frm_Fat_duzumlereGoraGaralamlarHemmesiniEmeleGetirmekBashartmady, a double newline and the exception message.

Some things stay as they are. The building step inside Task.Run and the synchronous aggregation before it keep their current shape. The messages, the check order and the terminal id read before any await are unchanged. Exceptions from the new-code and repricing handlers still reach their callers, and any lines repriced before a failure keep their new prices as they do today. Only the wait window handling and the per-save exception capture differ.

The comment above the save loop stays true, and is now true even when a save throws, so it does not need rewording. I add short comments at the local function, at the save catch and at the two try blocks so that the reason for each is clear where it sits.

A test should use a platform stub that counts Start and Stop calls and records the order of Stop and the error dialog. It should cover four cases: a failed load, an unresolved invoice, an empty component list, and a save that throws on the middle of three invoices. Each case should end with the calls balanced and Stop before the message, and the throwing case should show three save attempts. The same stub should show that a throwing doRefreshCache still closes the window in Tiklandi_YeniKoduTxt, and that the exception still propagates.

@@ -192,11 +192,19 @@
     public async Task Tiklandi_YeniKoduTxt()
     {
         await OrtElz.OnAishPlatform.fnBeklePenceresi_Start();
-        // The cache is refreshed before the next code is computed, so that code comes from current
-        // data.
-        await Kesh.doRefreshCache(false);
-        this.gecerliObje.KoduTxt = Isl_Fatura.OtoKoduTxt.fnGet_NextFaturaKoduOtomatikIcin();
-        await OrtElz.OnAishPlatform.fnBeklePenceresi_Stop();
+        // The wait window is closed even when the refresh or the code lookup throws; the exception
+        // itself still reaches the caller.
+        try
+        {
+            // The cache is refreshed before the next code is computed, so that code comes from current
+            // data.
+            await Kesh.doRefreshCache(false);
+            this.gecerliObje.KoduTxt = Isl_Fatura.OtoKoduTxt.fnGet_NextFaturaKoduOtomatikIcin();
+        }
+        finally
+        {
+            await OrtElz.OnAishPlatform.fnBeklePenceresi_Stop();
+        }
     }
 
     /// <summary>
@@ -212,6 +220,13 @@
         I_Bulunanlar gzl = await Helper_Arama.fnBasitAramaYap(neAraniyor.Fatura, true);
         if (gzl == null) return;
         await OrtElz.OnAishPlatform.fnBeklePenceresi_Start(enYazilar.UI_Frm_Fat_duzumlereGoraGaralamlarEmeleGetirilyar);
+        // Every stop after this point closes the wait window first and only then shows the error,
+        // so the window neither covers the message nor stays open after the handler returns.
+        async Task fnDurdurVeHatayiGoster(_IslemSonucu hata)
+        {
+            await OrtElz.OnAishPlatform.fnBeklePenceresi_Stop();
+            await hata.isHaltProcessingNeeded();
+        }
         Dictionary<string, decimal> dicUrunSayilari = new Dictionary<string, decimal>();
         List<Fatura> lst_fatlar = new List<Fatura>();
         // Loading runs off the calling thread, and any exception is turned into a failed
@@ -228,13 +243,17 @@
                 return _IslemSonucu.fnCiktiHata(ex.Message);
             }
         });
-        if (await ban.isHaltProcessingNeeded()) return;
+        if (ban.IsFailure)
+        {
+            await fnDurdurVeHatayiGoster(ban);
+            return;
+        }
         // Any invoice the lookup could not resolve stops the action, rather than giving totals
         // that silently miss it.
         if (lst_fatlar.Any(bir => bir == null))
         {
-            ban = _IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_Fat_duzumlereGoraGaralamlarKabirFakturalaryOkamakBashartmady);
-            if (await ban.isHaltProcessingNeeded()) return;
+            await fnDurdurVeHatayiGoster(_IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_Fat_duzumlereGoraGaralamlarKabirFakturalaryOkamakBashartmady));
+            return;
         }
         lst_fatlar.ForEach(tekFat =>
         {
@@ -272,8 +291,8 @@
         List<string> listeUrunler = Kesh._Sirala(_duzumlerDic.Keys, neAraniyor.Urun);
         if (listeUrunler.isYokElemanBunda())
         {
-            ban = _IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_Fat_duzumlereGoraGaralamlarHarytDuzumleriBosh);
-            if (await ban.isHaltProcessingNeeded()) return;
+            await fnDurdurVeHatayiGoster(_IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_Fat_duzumlereGoraGaralamlarHarytDuzumleriBosh));
+            return;
         }
 
         await Task.Run(() =>
@@ -306,7 +325,17 @@
         // prefix saying not all were processed.
         foreach (var bir in lst_fatlar)
         {
-            var ban1 = await Isl_Fatura.Ekle_GaralamaFaktura(enAppPart.Faktura_Normal, bir, dest_terminal);
+            _IslemSonucu ban1;
+            try
+            {
+                ban1 = await Isl_Fatura.Ekle_GaralamaFaktura(enAppPart.Faktura_Normal, bir, dest_terminal);
+            }
+            catch (Exception ex)
+            {
+                // A save that throws counts as a failed save, so the remaining invoices are still
+                // saved and the wait window is still closed below.
+                ban1 = _IslemSonucu.fnCiktiHata(ex.Message);
+            }
             netijeler.Add(ban1);
         }
         await OrtElz.OnAishPlatform.fnBeklePenceresi_Stop();
@@ -354,18 +383,25 @@
         // Nothing changes unless the user confirms in the dialog titled for the chosen price.
         if (!await OrtElz.OnAishPlatform.MsgBox_WasYesClicked(msgTitl)) return;
         await OrtElz.OnAishPlatform.fnBeklePenceresi_Start();
-
-        foreach (var tekK in this.gecerliObje.sluj_kalems_normal)
-        {
-            // The price is taken in the main currency and converted with the invoice's
-            // conversionRateWalyuta; both the converted and the main-currency values are written
-            // to the line.
-            var anaNetije = Isl_Urunler.verTemelFiyati_anaDovuzde(hangisine, tekK.Id_Urun);
-            var duvNetije = Isl_Urunler.verWalyutadakyBahasyny(anaNetije, this.gecerliObje.conversionRateWalyuta);
-            tekK.esasOlc_FiyatBiri_Iskosuz = duvNetije;
-            tekK.anaOlcuAnaDovizFiyatBiriIskosuz = anaNetije;
-        }
-        await OrtElz.OnAishPlatform.fnBeklePenceresi_Stop();
+        // The wait window is closed even when a price lookup throws part way through the lines;
+        // the exception itself still reaches the caller.
+        try
+        {
+            foreach (var tekK in this.gecerliObje.sluj_kalems_normal)
+            {
+                // The price is taken in the main currency and converted with the invoice's
+                // conversionRateWalyuta; both the converted and the main-currency values are written
+                // to the line.
+                var anaNetije = Isl_Urunler.verTemelFiyati_anaDovuzde(hangisine, tekK.Id_Urun);
+                var duvNetije = Isl_Urunler.verWalyutadakyBahasyny(anaNetije, this.gecerliObje.conversionRateWalyuta);
+                tekK.esasOlc_FiyatBiri_Iskosuz = duvNetije;
+                tekK.anaOlcuAnaDovizFiyatBiriIskosuz = anaNetije;
+            }
+        }
+        finally
+        {
+            await OrtElz.OnAishPlatform.fnBeklePenceresi_Stop();
+        }
     }
 
     public async Task Tiklandi_TekKalemMenusu(FaturaKalemi kalem)
